Requests for `library_families` only honour `categories` when it is an array and `max_entries` when it is a JSON number. A client that can send option values only as plain text, such as `"categories": "Doors"` with `"max_entries": "25"`, has both options dropped without a word, as though it had sent neither. Please let both take effect in text form: a string for `categories` means that one category, and a string of plain digits for `max_entries` means that number. Arrays and numbers must keep working as they do, and unusable values must still fall back to the defaults.

Both option readers are strict about the JSON kind they accept. `Categories` goes on only if the `categories` property is an array, and `MaxEntries` goes on only if `max_entries` is a number. Anything else takes the fallback path: an empty set of names in the first case, `DefaultMaxEntries` in the second. Nothing in either reader separates an option that is absent from one that is present in a form the reader does not take.

That matters most for the plain text form, because the intent there is perfectly clear. With `{"categories": "Doors", "max_entries": "25"}` the present code yields an empty set and `DefaultMaxEntries`, exactly what `{}` yields. An empty set probably means no filter further on, so a client that asks for one category with a small cap likely gets a broad answer at the default cap. A client that assembles its request from flat key and value text has no way to do better, and no hint as to why its options do nothing.

I want the text form to be understood in the two readers themselves. They already turn loose JSON into a `HashSet<string>` and an `int`, so whatever consumes those two values keeps receiving the same types. Converting the whole `params` element to typed values up front would mean building a second JSON document for the sake of two properties, which is far more machinery than this needs.

For `categories`, a string is taken whole as one name. Splitting on commas is tempting, since it would let a text client ask for several categories, but a category name may itself contain a comma or any other separator I could pick, and such a name would then be cut in two. The array already covers several names without ambiguity. The price is that a text-only client can narrow to one category per request, which I accept and state in the remarks on the class.

The rule for one name stays what it is for array elements today: it must be a string and must not be empty. I move that check into `AddCategory` and use it for each array element and for the lone value alike, so the two forms cannot drift apart. It also settles the odd kinds without further branches. A `categories` of `7`, `null`, `{}` or `""` reaches the helper, fails the check and leaves the set empty, as it does now. The set stays ordinal, so `"doors"` and `"Doors"` remain different names in either form, and I do no trimming, because array elements get none.

For `max_entries`, the string has to be parsed, and how strictly is a real choice. The default integer parsing accepts surrounding spaces and a sign, and reads the sign by the current culture. A host application runs under whatever culture the user has, and a request should not mean different things on two machines. I therefore parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which takes digits and nothing else. That calls for `System.Globalization` among the usings.

So `"25"` gives 25, while `"-5"`, `"2.5"`, `" 25"`, `"1,000"` and `"many"` all fail to parse and give `DefaultMaxEntries`. A digit string beyond int range fails too, in line with a number that is too large. `"0"` does parse, but the `max > 0` condition stays in `MaxEntries` and applies to both forms, so it falls back just as the number 0 does. Keeping that one positive check in the caller, and letting `TryReadInt32` only read a value, means the bound is written once.

The order of checks in `TryReadInt32` needs care. `TryGetInt32` on a `JsonElement` throws when the element is not a number, so the kind must be tested before it is called, as the present condition does. I keep the number branch first with the same call, then handle strings, and answer false for every other kind. A `max_entries` of `true` or `[25]` therefore still ends at the default without an exception.

Well-formed requests of today should see no difference. `{"categories": ["Doors", "", 7, "Doors"], "max_entries": 40}` gives a set holding only `Doors` and a cap of 40, both before and after. The one visible shift is for clients that already send text and have had it ignored: their filter and cap begin to apply, which is the point of the work. The comments in both readers describe the accepted forms, so they have to be brought up to date, as does the summary at the top.

Tests should pin down the text form of each option on its own and both together, then the mixed case of an array with a digit string. For the fallbacks, I would cover an empty string and a number for `categories`, and `"0"`, `"-5"`, `"2.5"`, `" 25"` and an oversized digit string for `max_entries`. One more case is worth having: a name with a comma in it, such as `"Doors, Interior"`, must arrive as a single category. Running the digit cases under a culture other than the invariant one would guard the parsing choice.

@@ -2,8 +2,9 @@
  * Answers host queries whose host_kind is library_families. It reports not ready while there is no
  * index builder or while the build has not finished. Otherwise it builds a response from the
  * builder's current index, filtered by the requested categories and capped by a maximum entry
- * count read from params.
+ * count read from params. Both options may also be sent as plain text.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace RevitAddin.Core;
@@ -12,6 +13,10 @@
 /// Answers <c>host_kind=library_families</c> from the resident index.
 /// While the index build is running it answers <c>not_ready</c>.
 /// </summary>
+/// <remarks>
+/// Clients that can only send text may give <c>categories</c> as a string, which names exactly one
+/// category, and <c>max_entries</c> as a string of plain digits. Several categories need an array.
+/// </remarks>
 public sealed class LibraryFamiliesQueryHandler : IHostQueryHandler
 {
     public const string HostKind = "library_families";
@@ -57,36 +62,69 @@
     private static HashSet<string> Categories(JsonElement parameters)
     {
         // An ordinal set, so duplicate names collapse and names that differ only in case stay
-        // distinct; entries that are not strings, or are empty, are skipped.
+        // distinct. The names come as an array, or as one string that is taken whole as one name:
+        // it is not split, because a category name may itself contain a separator.
         HashSet<string> categories = new(StringComparer.Ordinal);
-        if (parameters.ValueKind == JsonValueKind.Object
-            && parameters.TryGetProperty("categories", out var categoriesProp)
-            && categoriesProp.ValueKind == JsonValueKind.Array)
+        if (parameters.ValueKind != JsonValueKind.Object
+            || !parameters.TryGetProperty("categories", out var categoriesProp))
+        {
+            return categories;
+        }
+        if (categoriesProp.ValueKind == JsonValueKind.Array)
         {
             foreach (var element in categoriesProp.EnumerateArray())
             {
-                if (element.ValueKind == JsonValueKind.String
-                    && element.GetString() is { Length: > 0 } category)
-                {
-                    categories.Add(category);
-                }
+                AddCategory(categories, element);
             }
+        }
+        else
+        {
+            AddCategory(categories, categoriesProp);
         }
         return categories;
     }
 
+    private static void AddCategory(HashSet<string> categories, JsonElement element)
+    {
+        // Anything that is not a string, or is empty, is skipped.
+        if (element.ValueKind == JsonValueKind.String
+            && element.GetString() is { Length: > 0 } category)
+        {
+            categories.Add(category);
+        }
+    }
+
     private static int MaxEntries(JsonElement parameters)
     {
-        // Only a positive whole number that fits in an int is used; 0, -5, 2.5 or a value beyond
-        // int range all give DefaultMaxEntries.
+        // Only a positive whole number that fits in an int is used, sent as a number or as a
+        // string of digits; 0, -5, 2.5 or a value beyond int range all give DefaultMaxEntries.
         if (parameters.ValueKind == JsonValueKind.Object
             && parameters.TryGetProperty("max_entries", out var maxProp)
-            && maxProp.ValueKind == JsonValueKind.Number
-            && maxProp.TryGetInt32(out var max)
+            && TryReadInt32(maxProp, out var max)
             && max > 0)
         {
             return max;
         }
         return LibraryFamiliesResponse.DefaultMaxEntries;
     }
+
+    private static bool TryReadInt32(JsonElement element, out int value)
+    {
+        // JsonElement.TryGetInt32 throws on any other kind, so the kind is checked first.
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.TryGetInt32(out value);
+        }
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            // Digits only: no sign, spaces or separators, and no dependence on the user's culture.
+            return int.TryParse(
+                element.GetString(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+        value = 0;
+        return false;
+    }
 }
